Deleting a blend from a work order asks only "Are you sure you want to delete this blend?", and the blend editor always opens under the same title. A work order can hold several blends, so neither text tells the user which one they are about to remove or change.

The delete question should also give the blend's name, rate and total required as the summary shows them, leaving out anything blank. The editor title should include the blend's name, kept to a reasonable length. With nothing to show, both should read as today. The summary itself must not change.

The delete command puts up a fixed sentence, "Are you sure you want to delete this blend?", under the caption "Confirm Delete!". On Yes it deletes the row straight away. Nothing in that box depends on the row, so the question is identical for every blend. The editor window has the same gap: its title is always "Edit Fertilizer (Blend)".

That matters because the work-order view model keeps a list of these blend view models, one per blend. Several summaries can therefore sit next to each other with their own delete actions. A user who clicks the wrong one gets no hint of it from the question, and the answer they give is the only thing standing between the click and the deletion.

The information is already at hand. The view model carries BlendName, Rate and TotalRequired as finished display strings, with Rate and TotalRequired each joined from a number and a unit. I want the question to repeat those three values beneath the existing sentence, each on its own labelled line. I keep the sentence first and unchanged, so users still meet the wording they know and the details read as support for it.

For the question I can read either the display strings or the row again. I choose the display strings. The row object is shared with the editor, so while an editor is open it might hold values that are not yet saved, depending on when the editor writes to it. The strings are what the user is looking at when they click, and confirming that is the purpose of the box. The price is that a summary that has not been refreshed after a save is repeated as it stands, but then the box and the summary at least agree.

The title is a different case. EditBlendCommand reloads the row before it builds the editor, so at that moment the row has the stored values while the summary may lag behind. Taking the name from the row's Blend.Description keeps the title in step with what the editor is about to load. Using BlendName there could show an old name above new content.

Take a blend called "Corn Starter" with rate 12.5, unit "lb/ac", and a total of 1250 "lb". Today the question is the bare sentence and the editor title is "Edit Fertilizer (Blend)". With the new lines the question is the same sentence, a blank line, then "Blend: Corn Starter", "Rate: 12.5 lb/ac" and "Total required: 1250 lb". The title becomes "Edit Fertilizer (Blend) - Corn Starter".

The second example is the empty unit, which the comment above the Rate assignment already describes. A rate of 12.5 with no unit gives "12.5 " with a trailing space. In the summary I leave that exactly as it is, because bindings receive that string today and the request is about the two dialogs. In the question the value is cleaned first, so the line reads "Rate: 12.5". If both number and unit come out empty, the string is only a space and the line is dropped instead of showing a label with nothing after it.

A description is free text, so I cannot count on it being tidy. A line break inside a name would split the labelled line in the question and would look odd in a title bar. Both texts therefore pass through one small helper that collapses any run of whitespace to a single space and turns null or blank text into an empty string. A name of "Starter" followed by a line break and "spring" becomes "Starter spring" in both places.

Length only matters for the title. A message box wraps long text, so the question can carry the full name, and it should, since that is where a mix-up does the damage. A title may end up on a tab as well as a window, since TabbedView is passed along in the same call, so I cap the name at 60 characters. A longer one is cut to at most 57 characters, any space left at the cut is trimmed, and three dots are added. A name of exactly 60 characters stays whole, because the check is strictly greater than the limit.

When there is no name the title falls back to the plain "Edit Fertilizer (Blend)", without a dangling dash. When none of the three details has any text the question falls back to the bare sentence. Both fixed texts become constants, so the fallback and the extended form start from the same string and cannot drift apart.

I considered formatting the numbers again for the question, perhaps with rounding. That would make the question disagree with the summary, and the user would have to work out whether two different figures mean the same blend. Reusing the strings avoids that, and it also means the new code makes no assumption about the types of the numbers or units. I also considered reloading the row before asking, but that puts a database round trip in front of a question the user may well answer with No.

One thing still has to be checked: whether DisplayWPFWindow uses the title for anything beyond showing it, such as finding a window that is already open. If it does, two different blends would now count as two windows, which is probably what a user wants anyway, but it is worth confirming by opening two editors in tabbed mode. The other arguments of that call keep their values, including the resize mode and the 600 by 600 size.

The comments need to follow. The summary on EditBlendCommand lists what is passed to the window, so it should mention that the title names the reloaded blend. The header at the top of the file should say that both texts identify the blend. The note inside the delete command about Yes and No stays true, and I add why the displayed values are used there.

A test should pin the two texts more than the dialogs themselves. For the title that means a normal name, a blank one, one with a line break, and names of 60 and 61 characters, where only the second is shortened. For the question it means all three details present, an empty unit leaving no trailing space, a blank name leaving out its line, and all three blank giving exactly today's sentence. The builders are private, so without opening them up these are manual checks through the two commands. It is also worth checking that Rate still ends in a space for an empty unit, since the summary is meant to stay as it is.

@@ -3,11 +3,13 @@
  * SetFieldWorkOrderBlend fills display strings, joining each number with its unit, and keeps the
  * app, user and farm for later calls. EditBlendCommand opens the blend editor in its own window
  * over the same row object, so saves made there land on that row. Refresh reloads the row and
- * rebuilds the summary. Unlike the editor, no setter here writes to the row.
+ * rebuilds the summary. Unlike the editor, no setter here writes to the row. The editor title and
+ * the delete question both name the blend, so the user can tell which of several is meant.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -48,6 +50,19 @@
         private ClientDeviceUser? clientDeviceUser;
         private Farm_Desktop? farm;
 
+        /// <summary>
+        /// Fixed texts for editing and deleting. Details of the blend are added after them when
+        /// there are any, so each one also has to read well alone.
+        /// </summary>
+        private const string EditorTitle = "Edit Fertilizer (Blend)";
+        private const string DeleteQuestion = "Are you sure you want to delete this blend?";
+
+        /// <summary>
+        /// Longest blend name shown in the editor title, counting the dots that mark a cut.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+        private const string CutMark = "...";
+
         private bool isSelected = false;
 
         /// <summary>
@@ -132,6 +147,68 @@
             TotalRequired = fieldWorkOrderBlend.TotalQuantityOfProduct.ToString() + " " + fieldWorkOrderBlend.TotalQuantityUnit;
         }
 
+        /// <summary>
+        /// Collapses line breaks and other runs of whitespace to single spaces and trims the ends.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the blend name to the editor title, cut to MaxTitleNameLength. Without a name the
+        /// plain title is returned.
+        /// </summary>
+        private static string BuildEditorTitle(string? name)
+        {
+            string titleName = ToSingleLine(name);
+            if (titleName.Length == 0)
+            {
+                return EditorTitle;
+            }
+
+            if (titleName.Length > MaxTitleNameLength)
+            {
+                titleName = titleName.Substring(0, MaxTitleNameLength - CutMark.Length).TrimEnd() + CutMark;
+            }
+
+            return EditorTitle + " - " + titleName;
+        }
+
+        /// <summary>
+        /// Puts the name, rate and total from the summary under the delete question, one per line.
+        /// Blank values are left out; with none left only the question is returned.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            var details = new List<string>();
+            AddDetail(details, "Blend", BlendName);
+            AddDetail(details, "Rate", Rate);
+            AddDetail(details, "Total required", TotalRequired);
+
+            if (details.Count == 0)
+            {
+                return DeleteQuestion;
+            }
+
+            return DeleteQuestion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        private static void AddDetail(List<string> details, string label, string? value)
+        {
+            string text = ToSingleLine(value);
+            if (text.Length > 0)
+            {
+                details.Add(label + ": " + text);
+            }
+        }
+
 
         public override void SubscribeEvents()
         {
@@ -146,7 +223,8 @@
         /// <summary>
         /// Reloads the row first so the editor starts from stored values. It then loads a new
         /// editor view model with the same row object and shows it through App.DisplayWPFWindow
-        /// with TabbedView, a resizable 600 by 600 window and a fresh editor view.
+        /// with TabbedView, a title naming the reloaded blend, a resizable 600 by 600 window and a
+        /// fresh editor view.
         /// </summary>
         public ICommand EditBlendCommand
         {
@@ -158,7 +236,9 @@
                     var VM = new FieldWorkOrderBlend_Editor_ViewModel();
 
                     VM.SetFieldWorkOrderBlend(App, clientDeviceUser, FieldWorkOrderBlend, farm);
-                    App.DisplayWPFWindow(TabbedView, true, "Edit Fertilizer (Blend)", ResizeMode.CanResizeWithGrip, new FieldWorkOrderBlend_Editor_View(), VM, 600, 600);
+                    // The name comes from the row, since the summary may be older than the reload.
+                    string title = BuildEditorTitle(FieldWorkOrderBlend.Blend.Description);
+                    App.DisplayWPFWindow(TabbedView, true, title, ResizeMode.CanResizeWithGrip, new FieldWorkOrderBlend_Editor_View(), VM, 600, 600);
                 });
             }
         }
@@ -171,7 +251,8 @@
                 {
                     // Deletes only when the user answers Yes; No leaves the row as it is. This
                     // command does not rebuild the summary itself.
-                    MessageBoxResult result = MessageBox.Show("Are you sure you want to delete this blend?", "Confirm Delete!", MessageBoxButton.YesNo);
+                    // The question repeats the displayed values, so it matches what the user clicked.
+                    MessageBoxResult result = MessageBox.Show(BuildDeleteQuestion(), "Confirm Delete!", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
                         FieldWorkOrderBlend.Delete();
